The connection to the guest server can only be configured with a literal IP address. If the server setting holds a host name, the client never connects. The failure is only logged as a warning, and every room charge or refund then fails with the generic authorisation error. Sites that address their server by name, or whose server moves between addresses behind a stable name, cannot use the plugin without hard-coding an address. The server setting should accept either a literal IP address or a host name. Literal addresses must keep working exactly as today.

Today InitClient builds its endpoint with IPAddress.Parse on Properties.Settings.Default.ServerFidelio. Its own comment says that a host name throws there and is treated like a failed connect. The catch logs the exception as a warning, closes the fresh TcpClient and returns with m_socClient still null. Every later caller then sees no client. ExecuteOperation throws AutFailed and the ping skips its tick. So a setting that names the server instead of giving its digits makes the plugin permanently unusable, and the only hint is a FormatException in the log.

The fix belongs where the endpoint is built. I want a small private static helper that takes the server string and the port and returns an IPEndPoint. It first tries IPAddress.TryParse. When that succeeds, the address is used unchanged, so an existing configuration with a literal address follows exactly the same path as before, minus the exception machinery. Only when parsing fails does it ask Dns.GetHostAddresses for the name.

A name can resolve to several addresses. I prefer the first IPv4 one because every working configuration today is probably a literal IPv4 address, and the client is created without an explicit address family, so it most likely targets IPv4. If the name has no IPv4 address, I fall back to the first address of any family rather than refusing outright. If that connect fails, it is handled exactly as a literal IPv6 setting would be now. If the lookup returns no addresses at all, the helper throws a SocketException with HostNotFound. When resolution succeeds, it logs which address the name turned into, so a wrong DNS answer is easy to spot next to the existing "Start initialize client" line.

I keep the helper's failures as exceptions rather than a null result. InitClient already wraps the endpoint creation and Connect in a single try that catches Exception, logs, closes and returns. A DNS failure, a SocketException from the lookup, or my HostNotFound all land in that same catch. The contract stated in InitClient's summary therefore still holds: AutFailed is thrown only for missing settings, and everything else leaves m_socClient null. I only widen that summary to say a failed name lookup behaves like a failed connect, and I rewrite the comment inside the try. Its claim that a host name throws would otherwise become false.

I considered resolving once and caching the address, or trying every resolved address in turn. Caching would defeat the point for a server that moves behind a stable name. Reinit already calls InitClient after every dropped link, so resolving on each connect picks up a changed address for free. Trying all addresses would change how long a failed connect takes and adds loop logic for a case no current configuration needs.

Two edge cases need care. Dns.GetHostAddresses blocks and has no timeout of its own. InitClient is reached from Reinit while m_socLock is held, both from ExecuteOperation and from the ping, so a slow resolver can hold the lock for the length of the system lookup. That is the same exposure Connect already has, and I accept it. An empty string never reaches the helper, because the IsNullOrEmpty check on ServerFidelio throws AutFailed before the TcpClient is created. A port of 0 is rejected by the same check.

Consider two examples. With the server set to a literal IPv4 address and port 5000, both the present and the new lines build an endpoint for that address and port 5000 and connect; nothing else differs. With the server set to a name that resolves to one IPv4 address, the present lines throw FormatException, log it and leave the client null, so a payment ends in AutFailed. The new lines resolve the name, log the resolved address, connect to that address on port 5000, and the handshake proceeds.

A test should pin down that a literal address yields an endpoint equal to the parsed address with the configured port, without any DNS call. It should also check that "localhost" resolves to the IPv4 loopback rather than an IPv6 one, and that an unresolvable name leaves the driver without a client instead of throwing out of InitClient. Invoking PingServer through reflection with an unresolvable name should still complete silently.

@@ -220,8 +220,8 @@
 
         /// <summary>
         /// Always drops the current client first, so a failed connect leaves no link at all. Throws
-        /// AutFailed only for missing settings; a failed connect is logged and returns with
-        /// m_socClient null.
+        /// AutFailed only for missing settings; a failed name lookup or connect is logged and
+        /// returns with m_socClient null.
         /// </summary>
         public void InitClient()
         {
@@ -250,9 +250,9 @@
                                       };
             try
             {
-                // IPAddress.Parse accepts only a literal IP address, so a host name throws here
-                // and is handled like a failed connect.
-                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.ServerFidelio), Properties.Settings.Default.Port);
+                // The server setting may be a literal IP address or a host name. A name that does
+                // not resolve throws here and is handled like a failed connect.
+                IPEndPoint endPoint = ResolveEndPoint(Properties.Settings.Default.ServerFidelio, Properties.Settings.Default.Port);
                 tcpClient.Connect(endPoint);
             }
             catch (Exception ex)
@@ -265,6 +265,31 @@
             // Assigned only after a successful connect, so other methods never see a client that
             // is not connected.
             m_socClient = tcpClient;
+        }
+
+        /// <summary>
+        /// Turns the configured server into an endpoint. A literal IP address is used as it is;
+        /// anything else is looked up in DNS and the first IPv4 address is taken, or the first
+        /// address of any family when the name has no IPv4 address. Throws when the name cannot
+        /// be resolved, which InitClient handles like a failed connect.
+        /// </summary>
+        private static IPEndPoint ResolveEndPoint(string server, int port)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(server, out address))
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(server);
+                address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                          ?? addresses.FirstOrDefault();
+                if (address == null)
+                {
+                    throw new SocketException((int)SocketError.HostNotFound);
+                }
+
+                PluginContext.Log.InfoFormat("Resolved {0} to {1}", server, address);
+            }
+
+            return new IPEndPoint(address, port);
         }
 
         /// <summary>
